When a world cannot be entered, or its server does not stop during a reload, the test failure gives no hint of the server's side, and the reload failure has no text at all. These failures should show the last lines of that world's server log, so that the cause can be read from the test result.

Entering a world ends in a wait of up to 60 seconds, and a timeout reports only "the world was not entered". `Reload` waits up to 10 seconds for one more "server stopped" in the log, and its `Assert.True` carries no message. Both waits depend on a separate server process, so the explanation is probably in its `server.log`. `Reload` already reads that file to count the stops, yet nothing from it reaches the failure.

I want one private helper that waits through `WaitUntil` and, only when the wait fails, adds the end of the log to the message. Passing the log text straight to `Assert.True` would be shorter, but the argument is evaluated even on success, so every entered world would read its log for nothing. Making `WaitUntil` itself do this would be wrong, because it returns a bool that tests assert on for conditions unrelated to the server. The path moves into a small function, so that the stop count and the message use the same file.

`Enter` currently builds a generated name inside the `SetColonyName` command, so the name is lost afterwards. It has to be kept in `world` for the log to be found. The log may not exist if the server never starts, so the helper must say so instead of throwing a file exception that hides the real failure. After a reload, the end of the log may still come from the previous run. That is useful too, since it shows that the new server wrote nothing. Twenty lines should be enough for an exception and its context without flooding the result.

For a world named `World1a2b3c4d` that never loads, the present message is just "the world was not entered". The new one starts with the same words, then names `gamedata/savegames/World1a2b3c4d/server.log` and gives its last 20 lines, or "(no such file)". A successful wait behaves as before, and both time limits stay at 60 and 10 seconds. `Enter()` and `Reload()` keep their signatures, so the tests that call them need no change.

@@ -41,9 +41,10 @@
 			}
 			Command("call MainMenu.Base.ManagementObject LoadMenuSub " + (int)SceneStateMainMenu.Singleplayer);
 			Frames(2);
-			Command("call SingleplayerMenu SetColonyName " + (world ?? "World" + Guid.NewGuid().ToString("N").Substring(0, 8)));
+			world ??= "World" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			Command("call SingleplayerMenu SetColonyName " + world);
 			Command("call SingleplayerMenu MakeWorld");
-			Assert.True(WaitUntil(() => InWorld, 60), "the world was not entered");
+			AssertServer(world, () => InWorld, 60, "the world was not entered");
 			Frames(2);
 		}
 		// The quick-start guide shown on entering closes only with its own key; other popups (left
@@ -146,11 +147,24 @@
 	public void Reload()
 	{
 		string world = WorldGenerationSettings.GetWorldName();
-		Func<int> stops = () => Regex.Matches(File.ReadAllText("gamedata/savegames/" + world + "/server.log"), "server stopped").Count;
+		Func<int> stops = () => Regex.Matches(File.ReadAllText(ServerLog(world)), "server stopped").Count;
 		int stopped = stops();
 		Dispose();
-		Assert.True(WaitUntil(() => stops() > stopped, 10));
+		AssertServer(world, () => stops() > stopped, 10, "the server did not stop");
 		Enter(world);
+	}
+
+	static string ServerLog(string world) => "gamedata/savegames/" + world + "/server.log";
+
+	// Waits for what the world's server has to do; if it does not come, the test fails with the
+	// last lines of that server's log.
+	void AssertServer(string world, Func<bool> condition, double seconds, string failure)
+	{
+		bool met = WaitUntil(condition, seconds);
+		string log = ServerLog(world);
+		if (!met)
+			failure += "; the end of " + log + ":\n" + (File.Exists(log) ? string.Join("\n", File.ReadAllLines(log).TakeLast(20)) : "(no such file)");
+		Assert.True(met, failure);
 	}
 
 	public bool WaitUntil(Func<bool> condition, double seconds)
